When a string is longer than its property's Size, the offered truncation counts UTF-16 units blindly. It can cut an emoji in half or strip an accent from its letter, leaving damaged text in the object. Applying that suggestion also fails if the value has become shorter in the meantime. Truncation should keep characters whole wherever the limit allows, show what it would store, and leave a value that already fits alone. Code that holds a string handler should also be able to get a text cut by the same rule before storing it. When a size failure is reported should not change.

The size check compares `stringProp.Size` with `Value.Length`, and on a failure it offers a suggestion built on `Value.Substring(0, stringProp.Size.Value)`. That expression appears twice: once inside the action and once as the text passed for display. `Substring` counts UTF-16 units and knows nothing about what they form together, so the cut lands wherever the number says, even in the middle of a character.

Take Size 5 and a value made of "abcd", one emoji outside the basic plane, and "f". The emoji takes two units, so the length is 7 and the failure is right. The present cut keeps five units: "abcd" plus the first half of a surrogate pair. That is not well-formed text, and whatever later encodes or writes the object will probably replace the stray half or refuse it. With the new cut the result is "abcd", which is four units long and fits. A plain value such as "abcdefg" with Size 5 gives "abcde" both before and after.

The second weakness is timing. The display text is computed during validation, while the action reads `Value` again when somebody applies it. Re-reading is sensible, because a stale copy would overwrite newer work, but `Substring` insists that the string is at least as long as the requested cut. If "abcdefg" fails against 5 and the value is "abc" by the time the suggestion is applied, the action asks for five units out of three and throws an `ArgumentOutOfRangeException`. The value is fine by then, so the right outcome is to store "abc" again.

Both problems come from having no operation that means "this text, made to fit this property". I want that operation to exist once, in `FitToSize`, and to have the preview and the action both call it. It returns the text untouched when the text is null, when there is no Size, or when the length is within Size, and it only cuts otherwise. The two uses can then differ only if the value or the class data really changed between validation and repair.

I make it public because the need does not begin with validation. `PropertyHandler` has an `AsString()` that hands out a `StringPropertyHandler`, so code that fills objects already holds the right type. Today such code has to store the overlong text, validate and apply the suggestion, or write its own `Substring` with the same flaw. `FitToSize` only returns a string and does not touch `Value`, which leaves the decision to shorten with the caller. Cutting silently on every assignment would be the other route, but it would hide data loss that the failure exists to report.

For the boundary I use `StringInfo.GetNextTextElement` from `System.Globalization`. Checking only for surrogate pairs would be shorter, but it would still separate a base letter from a combining mark. With Size 4 and "cafe" followed by a combining acute accent and "s", the present lines give "cafe", which is a different spelling; the new ones give "caf". I walk forward from the start and stop at the first element that would pass the limit, so a very long value costs no more than its first few elements up to Size. The walk cannot run off the end, since it is only entered when the text is longer than the limit.

One case needs its own answer: the first text element alone may exceed Size, for instance a letter carrying many combining marks, or a joined emoji on runtimes that treat the whole sequence as one element. Keeping elements strictly whole would then throw everything away. There I fall back to the plain cut at Size, moved back by one unit if it would split a surrogate pair. With Size 1 and a value that starts with such a pair this yields an empty string, the only well-formed result that fits.

What counts as a text element depends on the runtime. Newer .NET versions group more sequences than .NET Framework does, including a carriage return followed by a line feed. The result may therefore be a unit or more shorter on one than on the other, but it never exceeds Size, and surrogate pairs stay whole on both. I accept that in exchange for not carrying character tables here.

The rule for reporting stays as it is. The failure still compares Size with the UTF-16 length and still passes those two numbers, because the limit is probably enforced in the same unit where the data ends up. Counting visible characters instead would let values through that are rejected today. The message keys stay too, so no new texts are required.

`FitToSize` reads `Property.Size`, so it meets the same missing-property situation as validation. I move the existing throw into `EnsureStringProperty`, with its message unchanged, and call it from both places, so broken class data shows up identically whichever way one arrives. A zero Size still gives an empty string, and a negative one still ends in the exception from `Substring`, since giving it a meaning is not my business here.

Tests should pin "abcdefg" with Size 5 to "abcde", the emoji value to "abcd", and the accent value to "caf". They should also apply the suggestion after the value has become "abc" and expect "abc" without an exception. For `FitToSize` directly, a null text, a missing Size and a text of exactly Size units should all come back unchanged, and a first element longer than Size should come back cut but without a lone surrogate half. Checking that the preview equals the stored value guards the link between the two.

@@ -3,9 +3,11 @@
  * checks the value against the class property. The default is the content of the class-side
  * default String element, or an empty string. A null value is written as empty text. Validation
  * reports a null value first and stops there; otherwise it checks the length against the
- * property's Size, and each failure carries a suggestion that can repair the value.
+ * property's Size, and each failure carries a suggestion that can repair the value. A text that
+ * is too long is cut between characters, not inside one, wherever Size leaves room for that.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SolreTra.Tools.Garvevex.Classes.Elements;
 using SolreTra.Tools.Garvevex.Objects.Elements;
 using SolreTra.Tools.Garvevex.Objects.Global;
@@ -14,6 +16,10 @@
 
 namespace SolreTra.Tools.Garvevex.Objects.PropertyHandlers
 {
+    /// <summary>
+    /// Handles string properties. Size is counted in UTF-16 chars, as string.Length does; use
+    /// FitToSize to cut a text to it before setting Value.
+    /// </summary>
     public class StringPropertyHandler : GenericPropertyHandler<string, Elements.String, Classes.Elements.StringProperty>
     {
         /// <summary>
@@ -26,6 +32,24 @@
 
         public StringPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer objectValue, State state) : base(parentHandler, property, indexer, objectValue, _ => "", state)
         {
+        }
+
+        /// <summary>
+        /// Returns the text cut to the Size of the property, without changing Value. A null text, a
+        /// text that already fits, and any text when the property has no Size are returned as is.
+        /// </summary>
+        public string FitToSize(string text)
+        {
+            EnsureStringProperty();
+
+            var size = Property.Size;
+
+            if (text == null || size == null || text.Length <= size)
+            {
+                return text;
+            }
+
+            return CutBetweenCharacters(text, size.Value);
         }
 
         protected override Elements.String CreateElement(IValueParent parentContainer, string value)
@@ -67,7 +91,7 @@
 
             // A missing property is treated as broken class data and throws, not as a validation
             // failure.
-            if (stringProp == null) { throw new System.Exception("Missing expected stringProp element in class data."); }
+            EnsureStringProperty();
 
             if (Value == null)
             {
@@ -86,9 +110,9 @@
                 if (stringProp.Size != null && stringProp.Size < Value.Length)
                 {
                     var failure = new Failure("failure.size.exceeded", Severity.Error, State.Strings, this, stringProp.Size, Value.Length);
-                    // The truncated text passed for display is computed now, but the action takes
-                    // Substring of Value again when it is applied.
-                    failure.AddSuggestions(new Suggestion("suggestion.size.truncate", State.Strings, () => Value = Value.Substring(0, stringProp.Size.Value), stringProp.Size, Value.Substring(0, stringProp.Size.Value)));
+                    // The text passed for display is cut now, but the action cuts the Value it finds
+                    // when it is applied. A Value that fits by then is stored unchanged.
+                    failure.AddSuggestions(new Suggestion("suggestion.size.truncate", State.Strings, () => Value = FitToSize(Value), stringProp.Size, FitToSize(Value)));
                     failures.Add(failure);
                 }
             }
@@ -96,6 +120,37 @@
             return failures;
         }
 
+        private void EnsureStringProperty()
+        {
+            if (Property == null) { throw new System.Exception("Missing expected stringProp element in class data."); }
+        }
+
+        /// <summary>
+        /// Expects a text longer than size. Keeps as many whole text elements (surrogate pairs,
+        /// letters with their combining marks) as fit into size chars.
+        /// </summary>
+        private static string CutBetweenCharacters(string text, int size)
+        {
+            var end = 0;
+            var next = StringInfo.GetNextTextElement(text, 0).Length;
+
+            while (next <= size)
+            {
+                end = next;
+                next += StringInfo.GetNextTextElement(text, end).Length;
+            }
+
+            if (end == 0)
+            {
+                // Not even the first text element fits. Cut inside it rather than lose all of it,
+                // but never between the two halves of a surrogate pair.
+                var splitsPair = size > 0 && char.IsSurrogatePair(text[size - 1], text[size]);
+                end = splitsPair ? size - 1 : size;
+            }
+
+            return text.Substring(0, end);
+        }
+
         public override PropertyHandlerTypes HandlerType => PropertyHandlerTypes.String;
     }
 }
